The publish filter is meant to stop Ogg files from being uploaded, as its PSTREAMS-1585 note says, but it only drops the exact uppercase spellings ".OGM" and ".OGV" from the publish list. ".OGG" and ".OGA" are never excluded. A lowercase or mixed-case entry in the SMM list survives, and so does a second copy of an entry. As a result, IsPublishSupported can still accept Ogg files that the upload path cannot handle.

Every Ogg extension should be kept out of the publish set, whatever its case and however often it appears. Nothing else should change.

The static constructor builds `allPublishExtensions` by copying `FileExtensionsSmm.All` into a list. It then calls `Remove(".OGM")` and `Remove(".OGV")`, turns the list into an array and sorts it. `IsPublishSupported` passes that array to `FileExtensionsSmm.IsSupported(fileName, allPublishExtensions)`. Whatever survives those two removals counts as publishable.

The comment above the removals states the intent: uploading Ogg must be prevented because it is not supported. The code falls short of that intent in three ways.

The first is that the generic ".OGG" extension is never removed, and neither is the audio-only ".OGA". The comment names .Ogg, yet only the media and video variants are dropped.

The second is that `List<string>.Remove` uses default string equality, which is ordinal and case-sensitive. The existing comment already admits that only "these exact uppercase spellings" are dropped. If the SMM list holds ".ogv" or ".Ogm", the entry stays in the publish set.

The third is that `Remove` only takes out the first match. A duplicated entry would leave one copy behind.

Take two example inputs. Suppose `FileExtensionsSmm.All` contains ".OGG". Today the publish array keeps ".OGG", so `IsPublishSupported("clip.ogg")` returns whatever SMM's matcher says for a listed extension, probably true. After the fix, ".OGG" is gone from the array, and the same call gives the answer SMM gives for an unlisted extension, probably false. Now suppose the list contains ".ogv" in lowercase. Today `Remove(".OGV")` finds nothing and the entry stays. After the fix it is removed along with every other case variant.

The fix keeps the existing design, which shapes the publish list once in the static constructor. I will hold the unsupported Ogg extensions in a private array next to the other two. It will be built in the constructor the same way `documentExtensions` is. The two `Remove` calls become one `RemoveAll` call with a small private predicate. The predicate compares each entry against that array with `StringComparison.OrdinalIgnoreCase`. `RemoveAll` drops every match, so duplicates go as well, and ordinal case-insensitive comparison does not depend on the current culture. The `GetThumbnailExtractionMode` method in this class already uses `StringComparison.OrdinalIgnoreCase` for its own matching, so this fits the file.

One alternative is to keep the `Remove` calls and add lowercase and mixed-case spellings one by one. That cannot cover every casing and still leaves the duplicate problem. Another is to add a second check inside `IsPublishSupported` that pulls the extension out of `fileName` and rejects Ogg directly. That would mean parsing file names in this class, which the class currently leaves to SMM. `Path.GetExtension` can also throw on some invalid paths, which would add new exceptions. Filtering the list once keeps `IsPublishSupported` a plain delegation, as it is now.

Initialisation order needs care. The predicate reads the new Ogg array, and the static constructor calls the predicate. The array is therefore assigned at the top of the constructor, before the list is filtered. It is never written again, so the existing promise still holds: everything is built once and later reads need no locking. The constructor's summary talks about "both arrays", so I will reword it. It will say that all three arrays are built there and that only the two extension lists are sorted. The predicate returns false for a null entry instead of throwing. The SMM list should not contain nulls, but a null would otherwise break the type initialiser and make the whole class unusable.

Several things must stay as they are. `All` still returns the full SMM list, Ogg entries included, and its comment will say that directly. `Audio`, `Video`, `Image` and `Document`, the `Is*` checks, `GuessMediaKindByExtension` and `GetThumbnailExtractionMode` do not change. The callers I know of use `IsSupported`, `IsImage` and `GuessMediaKindByExtension`: the scanner, the library adapter, the metadata provider, the rename logic and the file watcher. None of them touches the publish array, so their results are the same. Only `IsPublishSupported` answers differently, and only for Ogg extensions. Its summary currently reads "supported in general", which is copied from `IsSupported` and wrong. I will reword it to describe publishing and to mention that Ogg files are excluded.

I am adding ".OGA" on top of the spellings the comment names. It is the audio-specific Ogg extension. If the container is unsupported for upload, allowing its audio variant while blocking ".OGG" would be inconsistent. If SMM never lists ".OGA", the extra entry costs nothing, because `RemoveAll` simply finds no match.

A test should pin the following. With the publish array built from a source list that contains ".OGG", ".ogg", ".Oga", ".OGV" twice and ".ogm", `IsPublishSupported` rejects names ending in each of them, in any case. Names for extensions that are not Ogg, such as ".MP4" or ".JPG", must still be accepted whenever they are in the SMM list. A second test should confirm that `All` still contains the Ogg entries. That shows the filtering works on a copy, as the `ToList` comment says, and leaves the SMM list untouched. A last check should cover `IsSupported("clip.ogg")`, which must give the same result as before, since the general support check is not part of this change.

@@ -25,10 +25,11 @@
     {
         private static readonly string[] documentExtensions;
         private static readonly string[] allPublishExtensions;
-
-        /// <summary>
-        /// Runs once before first use. Both arrays are fully built and sorted here and never change
-        /// afterwards, so later reads need no locking.
+        private static readonly string[] unpublishableExtensions;
+
+        /// <summary>
+        /// Runs once before first use. All three arrays are fully built here (the two extension
+        /// lists are also sorted) and never change afterwards, so later reads need no locking.
         /// </summary>
         static FileExtensions()
         {
@@ -43,15 +44,25 @@
                 ".PPTX"
             };
 
+            // PSTREAMS-1585:  Need to prevent uploading .Ogg as it's not supported.
+            // This covers the generic, audio, video and media spellings of the container.
+            // Assigned before the publish list is filtered, because the filter reads it.
+            unpublishableExtensions = new[]
+            {
+                ".OGG",
+                ".OGA",
+                ".OGV",
+                ".OGM"
+            };
+
             // ToList makes a new list, so the removals below leave FileExtensionsSmm.All
             // unchanged.
             var allPublishExtensionsList =  FileExtensionsSmm.All.ToList();
 
-            // PSTREAMS-1585:  Need to prevent uploading .Ogg as it's not supported
-            allPublishExtensionsList.Remove(".OGM");
-            // Remove uses case-sensitive string equality and does nothing when the entry is
-            // absent. Only these exact uppercase spellings are dropped from the publish set.
-            allPublishExtensionsList.Remove(".OGV");
+            // Matching ignores case and removes every occurrence, so ".ogg", ".Ogg" and ".OGG"
+            // are all dropped from the publish set, as are repeated entries. Nothing happens
+            // when none of them is present.
+            allPublishExtensionsList.RemoveAll(IsUnpublishableExtension);
 
             allPublishExtensions = allPublishExtensionsList.ToArray();
 
@@ -65,8 +76,8 @@
         /// <value>All supported extensions.</value>
         public static IEnumerable<string> All
         {
-            // This is the full SMM list, so it still contains the entries that IsPublishSupported
-            // leaves out.
+            // This is the full SMM list, so it still contains the Ogg entries (in whatever case
+            // SMM lists them) that IsPublishSupported leaves out.
             get { return FileExtensionsSmm.All; }
         }
 
@@ -187,15 +198,35 @@
         }
 
         /// <summary>
-        /// Determines whether the specified file is supported in general.
-        /// </summary>
-        /// <param name="fileName">Name of the file.</param>
-        /// <returns>
-        /// 	<c>true</c> if the specified file is supported; otherwise, <c>false</c>.
+        /// Determines whether the specified file may be published.
+        /// Ogg files are never publishable, whatever the case of their extension.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>
+        /// 	<c>true</c> if the specified file may be published; otherwise, <c>false</c>.
         /// </returns>
         public static bool IsPublishSupported(string fileName)
         {
             return FileExtensionsSmm.IsSupported(fileName, allPublishExtensions);
+        }
+
+        /// <summary>
+        /// Determines whether the given extension belongs to a format that must not be published.
+        /// </summary>
+        /// <param name="extension">The extension, including the leading dot.</param>
+        /// <returns>
+        /// 	<c>true</c> if the extension is one of the unpublishable ones, ignoring case;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsUnpublishableExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return false;
+            }
+
+            return unpublishableExtensions.Any(
+                unpublishable => string.Equals(extension, unpublishable, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
